The tutorial tests only follow the happy path. They never check that a step ignores inputs meant for another step. They also never check what happens when a player leaves halfway: the tutorial flag should stay unset, and the next start should open the tutorial again from the welcome tip. A few in-between states are taken on trust as well: whether a refused name keeps the name panel open, and whether the flag is still unset before the last Next. Cover these so a regression in step gating or in the save logic shows up in the suite.

The first test walks the whole tutorial in order. It clicks Next on the welcome tip, moves the joystick, presses LeftShift, presses the Attack button, touches Zone, completes the meat action and enters a name. After each input it checks that the next step's object is active. That shows every step can be reached by its own input. It does not show that a step holds out against the inputs of the other steps.

The second test comes closest to that. It sends a second joystick input and checks that the run step is not skipped. Later it walks again during the run step and checks that btnAttack stays inactive. Walking is the only stray input it tries. A comment in the first test says each later step moves on by its own input, and for Attack, LeftShift and the Zone touch nothing holds the tutorial to that promise.

Some step handlers probably listen for input in general rather than for one specific input. If so, pressing Attack during the run step could skip running, and the suite would not notice.

So I want a new test that sends the wrong input at several steps. It starts the Tutorial scene directly and reaches the run step much as the second test does, but with one joystick axis instead of two: wait 3.1, click Next, a joystick axis, wait 2. There it presses the Attack button and waits 1.5 seconds. The instruction panel and RunMask must still be up, and btnAttack must still be off. The wait is longer than the 1.3 to 1.4 second gap the first test pins for the run button, so a wrongly triggered advance would have time to show. Next it presses LeftShift to reach the attack step. It presses LeftShift again and checks that Zone does not appear. Then it presses Attack to reach the zone step, where pressing Attack once more must not bring up Meat. Only the Zone touch may do that. The test ends with Host.Errors empty.

For the run-step case, take the input "button Attack" sent while the run step waits. Today nothing in the suite asserts anything about it. Under the new test it must leave Active("btnAttack") false and Active("RunMask") true after 1.5 seconds.

I deliberately leave the meat step out of the stray-input checks. Calling ActionComplete on Meat before Meat is active depends on how the harness treats a click on an inactive object, and a failure there would be about the harness, not the tutorial.

The second gap is persistence. The header says finishing saves Tutorial as 1, and the first test checks that value only after the final Next. Nothing checks that the tutorial writes nothing earlier. A save made too early, say when the name is entered or on the first Next, would mean a player who quits halfway never sees the tutorial again.

I plan two checks for this. The first is a single assertion in the first test, just before the final Next: PlayerPrefs.GetInt("Tutorial") is 0 at that point. The prefs file is a fresh temp file, so GetInt falls back to 0 unless something has written the key. The second is a new test that uses its own temp prefs file and the same try/finally cleanup as the first test. It starts with no scene, reaches the run step, asserts that the flag is still 0, resets the host and starts again on the same file. The scene must be Tutorial again. After 7 seconds the welcome tip text and btnNext must be up and btnRun must be off, so the tutorial starts from the beginning rather than resuming mid-way. The first test shows the welcome tip is up by about seven seconds after a start with no scene.

Take a fresh prefs file, a start that quits after the joystick step, and then a second start. Today no test runs that sequence. Under the new test, the second start must report the Tutorial scene and the text "Welcome to the wild! Let's learn the basics."

Within the first test I also sharpen two steps. After the refused two-character name "ab", the test already checks the error text and the empty PlayerName, but not that pnlName stays open. If the panel closed after an error, the player would be stuck, so I assert Active("pnlName") there. This fits the later check that pnlName is off only after "Leo" is accepted. Where the run button first appears, I also assert that btnAttack is still off, as the second test does for the repeated walk. That puts the gating check on the clean path too.

Apart from the asserts I add, nothing in the existing tests changes. The same commands and waits run, and no assertion is removed or loosened. I extend the header comment so it mentions the interrupted start and the input gating, which keeps it accurate about what the file covers.

Two of these checks rest on assumptions that probably hold but still need to be confirmed when run. Meat is inactive before the zone step, which the first test implies by checking it only after the touch. A restarted tutorial begins at step zero rather than at a saved step.

@@ -2,7 +2,8 @@
  * Walks the Tutorial scene step by step and checks which hints, masks and buttons each step shows
  * and what input moves it on. The first test starts with no scene and a fresh prefs file, so the
  * tutorial opens by itself; finishing saves Tutorial as 1, and starting again on the same file
- * opens MainMenu.
+ * opens MainMenu. Leaving before the end saves nothing, so the next start opens the tutorial again
+ * from the welcome tip, and each step ignores the inputs that belong to other steps.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +44,7 @@
             Assert.False(Active("btnRun"));
             Run("wait 0.1");
             Assert.True(Active("btnRun") && Active("RunMask"));
+            Assert.False(Active("btnAttack"));
 
             // Each later step moves on by its own input: running, the attack button, touching
             // Zone, then the meat's ActionComplete.
@@ -61,18 +63,45 @@
             Run("set inputName ab", "click TutorialManager.EnterName");
             Assert.Equal("At least 3 characters required.", Get<Text>("txtNameError").text);
             Assert.Equal("", GlobalValue.PlayerName);
+            Assert.True(Active("pnlName"));
             Run("set inputName Leo", "click TutorialManager.EnterName", "wait 4");
             Assert.Equal("Leo", GlobalValue.PlayerName);
             Assert.False(Active("pnlName"));
             Assert.Equal("Well done! You are ready for the wild.", Get<Text>("txtTip").text);
             Assert.Empty(Host.Errors);
 
+            // Nothing is saved until the last Next.
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
             Run("click TutorialManager.Next", "wait 0.1");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
             Host.Reset();
             Start(null, prefs);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+        finally { File.Delete(prefs); }
+    }
+
+    [Fact]
+    public void LeavingBeforeTheEndOpensTheTutorialAgain()
+    {
+        // A temporary file holds PlayerPrefs for this test, and the finally block removes it.
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            Start(null, prefs);
+            Run("wait 3.1", "click TutorialManager.Next", "axis Horizontal 1 0.1", "wait 2");
+            Assert.True(Active("btnRun"));
+            // Quitting mid-way leaves Tutorial unsaved, so the next start begins at the welcome tip.
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+            Host.Reset();
+            Start(null, prefs);
+            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            Run("wait 7");
+            Assert.Equal("Welcome to the wild! Let's learn the basics.", Get<Text>("txtTip").text);
+            Assert.True(Active("btnNext"));
+            Assert.False(Active("btnRun"));
+            Assert.Empty(Host.Errors);
         }
         finally { File.Delete(prefs); }
     }
@@ -99,4 +128,31 @@
         Assert.Equal("Walk into the glowing zone.", Get<Text>("txtTip").text);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void StepsIgnoreInputsThatBelongToOtherSteps()
+    {
+        Start("Tutorial");
+        Run("wait 3.1", "click TutorialManager.Next", "axis Horizontal 1 0.1", "wait 2");
+        Assert.True(Active("btnRun") && Active("RunMask"));
+        // Attacking during the run step leaves it waiting for the run key.
+        Run("button Attack", "wait 1.5");
+        Assert.True(Active("pnlIns") && Active("RunMask"));
+        Assert.False(Active("btnAttack"));
+
+        Run("key LeftShift", "wait 2");
+        Assert.True(Active("btnAttack"));
+        // Running again during the attack step doesn't bring up the zone.
+        Run("key LeftShift", "wait 1.5");
+        Assert.False(Active("Zone"));
+
+        Run("button Attack", "wait 4");
+        Assert.True(Active("Zone"));
+        // Attacking again during the zone step doesn't bring up the meat; only touching Zone does.
+        Run("button Attack", "wait 1.5");
+        Assert.False(Active("Meat"));
+        Run("touch Player Zone", "wait 1.3");
+        Assert.True(Active("Meat"));
+        Assert.Empty(Host.Errors);
+    }
 }
